A quick edit overwrites fields on several attendees at once, but the view model can only say whether anything at all is marked for change. A form that wants to ask the user for confirmation first has to read each flag and word the message itself.

Please let the view model provide a readable description of what will be applied, one line per marked field. Status and role should show the chosen name, or a clear placeholder if there is none. Dates and comments need only be named. The description should be empty when nothing is marked. Existing behaviour must stay as it is.

The view model holds one set of values that a caller then writes to several attendees. The class summary says the caller writes only the fields marked editable, so the five flags on RecordToEdit decide how far the edit reaches. The only thing this class says about those flags is IsAnythingEditable, a single bool that joins them with a logical or. That is enough to stop an empty edit, but it tells the user nothing about what a non-empty one will do.

The gap matters because this is a bulk operation. If someone leaves the role marked from an earlier thought and presses on, every selected attendee gets that role. A confirmation text would catch this, but today a form has to go through IsStatusEditable, IsRoleEditable and the other three itself, and pair each with wording and a name. That knowledge belongs next to IsAnythingEditable, which already goes through the same five flags.

I want a string property, ChangeSummary, with one line per marked field. Take a record with IsStatusEditable and IsCommentsEditable true, the rest false, and AttendanceStatusName equal to "Confirmed". Under the present lines the most the view model offers is IsAnythingEditable returning true. With the new property the caller still gets true there, and ChangeSummary gives "Status: Confirmed" on the first line and "Comments" on the second. With all five flags false, IsAnythingEditable is false as it is now and ChangeSummary is an empty string.

The simplest way would be to leave IsAnythingEditable alone and write the five checks a second time for the text. I don't like that, because the two could drift: a sixth field added to one and forgotten in the other would give an edit that counts as non-empty but has a blank description, or the reverse. So a private iterator, DescribeEditableFields, becomes the only place that reads the flags. The summary joins its results and IsAnythingEditable asks whether it yields anything.

That changes how IsAnythingEditable is computed but not what it answers. The iterator tests the flags in the same order as the present expression, status, role, start date, end date, comments, and Any stops at the first one that is set. The form uses this property as a validation test, so it may be evaluated often; building at most one short string per call is a cost I accept there. The property keeps its name, type and meaning, so that validation goes on working.

For status and role there is a choice between reading SelectedStatus and SelectedRole or reading the names on RecordToEdit. The two can differ: when a selection is cleared, the setter returns early on null and the DTO keeps the status it had. Since the DTO is what the class describes as the holder of the edit, the summary has to follow the DTO, otherwise it could announce an empty status while the earlier one is still the one stored. I note this in the comment at the setter, because that is where someone would wonder about it. The form also requires a selected item when status or role is marked, so a user should rarely meet the case.

A name can still be missing, for instance if the record arrives without one and no list entry is selected. A line reading "Status: " with nothing after it looks like a display fault, so a blank name becomes "(none)". With IsRoleEditable true and AttendanceRoleName null, the summary therefore reads "Role: (none)". That tells the user to look again before applying, and it avoids throwing from a property that exists only to inform.

The dates and the comments get a label without a value. This class has no selection or formatting for them; it only consults their flags. Showing the values would mean deciding here on a date format, on how to present an empty date and on how far to shorten a long comment, and those choices fit better where the values are entered. Naming the field already serves the purpose, which is to show that it is going to be overwritten.

I also considered a stored property that raises change notifications, so that a label could follow the check boxes live. The flags live on the DTO, though, and keeping such a copy current would depend on the DTO announcing every flag change, which I would still have to check. A stale confirmation text is worse than none. Computing the text on each read means it always matches the DTO at that moment, which suits a prompt shown just before applying. The doc comment says that no notification is raised, so nobody binds to it expecting one.

Initialization needs no change. OnInitialize assigns the selections and then calls SetClean, and the summary only reads, so it cannot make the record dirty. Reading it before OnInitialize is harmless as well: it reports whatever flags and names the record was constructed with. The labels and the placeholder become constants at the top of the class, so the wording sits in one place.

A test should pin the empty string when no flag is set, each flag on its own giving exactly one line, and all five giving five lines in the fixed order. It should also cover a null or blank name turning into "(none)", and a status cleared after a pick, where the summary must still name the status held by the DTO. Last, IsAnythingEditable should be checked for each single flag and for none, because its implementation now rests on the iterator.

@@ -4,9 +4,13 @@
  * entries matching the DTO's ids. It then marks the DTO clean, so only later user picks count as
  * changes. Each selection setter copies the chosen id and name into the DTO. IsAnythingEditable
  * reads the DTO's per-field flags, so a caller can tell when there is nothing to apply.
+ * ChangeSummary puts the same flags into words, so a caller can show what will be applied before
+ * it overwrites the attendees.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Activities;
 using prironor.Shared.DTOs.General;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// The values of a quick edit of several attendees at once; the caller writes only the fields
-    /// marked editable.
+    /// marked editable, and can show <see cref="ChangeSummary"/> to the user before doing so.
     /// </summary>
     public class ActivityAttendanceQuickEditViewModel : MtViewModelBase
     {
@@ -26,6 +30,14 @@
         private AttendanceStatusListDto _selectedStatus;
         private BindingList<AttendanceRoleListDto> _roleList;
         private AttendanceRoleListDto _selectedRole;
+
+        // Wording of ChangeSummary.
+        private const string StatusLabel = "Status";
+        private const string RoleLabel = "Role";
+        private const string StartDateLabel = "Start date";
+        private const string EndDateLabel = "End date";
+        private const string CommentsLabel = "Comments";
+        private const string NoValueText = "(none)";
 
         public ActivityAttendanceQuickEditViewModel(VmServicePkg svcPkg, ActivityAttendanceQuickEditDto recordToEdit) : base(svcPkg)
         {
@@ -45,7 +57,8 @@
             get => _selectedStatus;
             set
             {
-                // A cleared or unchanged selection leaves the DTO's status as it was.
+                // A cleared or unchanged selection leaves the DTO's status as it was. ChangeSummary
+                // reads the DTO, so it goes on naming that status.
                 if (!SetValue(ref _selectedStatus, value) || value == null)
                     return;
 
@@ -77,9 +90,17 @@
         /// <summary>
         /// True when at least one field is marked to be changed.
         /// </summary>
-        public bool IsAnythingEditable => RecordToEdit.IsStatusEditable || RecordToEdit.IsRoleEditable
-                                          || RecordToEdit.IsStartDateEditable || RecordToEdit.IsEndDateEditable
-                                          || RecordToEdit.IsCommentsEditable;
+        public bool IsAnythingEditable => DescribeEditableFields().Any();
+
+        /// <summary>
+        /// The fields marked to be changed, one per line; empty when there are none. Status and role
+        /// are followed by the name held in <see cref="RecordToEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Built anew on each read, so it always matches the DTO. No change notification is raised
+        /// for it; read it at the moment it is to be shown.
+        /// </remarks>
+        public string ChangeSummary => string.Join(Environment.NewLine, DescribeEditableFields());
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -103,5 +124,34 @@
             RecordToEdit.SetClean();
             return new Ok();
         }
+
+        /// <summary>
+        /// Yields one description per field marked editable. This is the only place that reads the
+        /// flags, so IsAnythingEditable and ChangeSummary cannot disagree.
+        /// </summary>
+        private IEnumerable<string> DescribeEditableFields()
+        {
+            if (RecordToEdit.IsStatusEditable)
+                yield return DescribeChoice(StatusLabel, RecordToEdit.AttendanceStatusName);
+
+            if (RecordToEdit.IsRoleEditable)
+                yield return DescribeChoice(RoleLabel, RecordToEdit.AttendanceRoleName);
+
+            // The values of these fields are not handled here, so only the field is named.
+            if (RecordToEdit.IsStartDateEditable)
+                yield return StartDateLabel;
+
+            if (RecordToEdit.IsEndDateEditable)
+                yield return EndDateLabel;
+
+            if (RecordToEdit.IsCommentsEditable)
+                yield return CommentsLabel;
+        }
+
+        private static string DescribeChoice(string label, string chosenName)
+        {
+            var shownName = string.IsNullOrWhiteSpace(chosenName) ? NoValueText : chosenName;
+            return $"{label}: {shownName}";
+        }
     }
 }
